The mouse-drag tests for the inventory controller each follow one happy path, so several parts of the drag behaviour go unchecked. Nothing confirms that a press with nothing under the mouse leaves everything alone. Nothing confirms that a second item can be picked up and moved after a first drop. Passing over another item mid-drag is only checked for that item's position, not for whether the drag stays on the item being carried. In the return-home case, the item's position and collider while the button is held are never checked either.

These cases should be covered so that a regression in the controller's hover, press and release handling shows up in the tests.

Today there are two tests for dragging with the mouse. `ItemDraggedWithTheMouseDropsIntoTheSelectedSlot` builds an inventory with three slots: SlotA holds the item, SlotB carries a `SlotCntrlr` and sits at x 10, and SlotC holds `OverItem` at x 3. It hovers, presses, moves over x 3 to (6, 2), and releases. `ItemDroppedWithNoSlotSelectedGoesBackToItsOwn` sets `selectedItem` directly, holds the button for two frames at (6, 2), releases, and checks that the item is back under SlotA at x 0. Both tests cover only the single path where an item is lifted and dropped once.

The first gap is in the middle of the long drag. While the mouse passes x 3, the dragged item's collider is off, so whatever the controller hits under the mouse is `OverItem`. The test checks only that `OverItem` keeps x 3. It does not check that the controller keeps carrying the original item. A controller that re-runs its hover selection while the button is held would switch `selectedItem` to `OverItem` there, and the later assertions could still partly pass. So I want an assertion right after the frame at (6, 2) that `selectedItem` is still `item.transform`. I also want one after release that `OverItem` is still parented to SlotC, since a drop that grabbed the wrong transform would move it to SlotB.

The second gap is in the return-home test. It only looks at the end state: parent SlotA and x 0. The comment says the item was held at (6, 2) for two frames, but nothing checks that it actually followed the mouse or that its collider was switched off while lifted. Without that, a controller that never moves the item would pass, because the item never left x 0. The test also creates the `BoxCollider` without keeping a reference, so it cannot say whether the collider is re-enabled after release.

The first test does check the collider after release (`Assert.True(box.enabled)`), but only on the path that ends in SlotB. Keeping a `box` reference in the return-home test lets me assert that, after the two held frames, `selectedItem.position.x` is 6 and `box.enabled` is false. After release I can assert that `box.enabled` is true again. These are the same facts the first test already pins for its own path: x 6 under the mouse, and the collider off on press and back on when released. So I am not assuming any behaviour the file does not already expect of the controller.

The third gap is a press on empty space. Nothing checks that pressing where no item is hovered does nothing. A fresh `InvntryCntrlr` starts with `selectedItem` as null, and the file never exercises that state with real input. I will add a test that builds SlotA at the origin with an item, and SlotB at x 10 with a `SlotCntrlr`. It puts the mouse at x 20, away from every collider, then runs a hover frame, a press, a move to (6, 2) and a release. The expected values are: `selectedItem` stays null, the item is still under SlotA at x 0, and its collider is still enabled. A controller that dereferenced a null selection on press or release would throw here. One that lifted the last known item regardless of hover would move the item into SlotB, and the parent check would catch that.

The fourth gap is the second drag. Nothing checks that a second drag works after a drop. I will add a test that drops the first item into SlotB with a press and release at the origin. Going by the first test, that should leave it under SlotB at x 10. The test then hovers x 3, where only `OverItem` remains because the first item is now at x 10. It asserts that `selectedItem` has become `OverItem`'s transform. It then presses, checks that `OverItem`'s collider turns off, and releases. The expected end is `OverItem` under SlotB at x 10 with its collider back on, and the first item still at x 10. This shows the controller clears its drag state on release and lets hover pick a new item, rather than staying stuck on the first one.

Here is one worked example for the second-drag test. Under the present file the situation is never built, so nothing is asserted. With the new test, after the first release the first item's parent is SlotB. After the hover frame at (3, 0), `selectedItem` equals `OverItem`'s transform. After the second release, `OverItem`'s parent is SlotB, its x is 10 and its collider is enabled.

For the empty-press test: the mouse at (20, 0) hits nothing, so `selectedItem` is null before and after. The item keeps x 0 and parent SlotA.

The two new tests need the same scaffolding the existing drag test writes out by hand: a child slot of the inventory at some x, and an item in that slot with a `BoxCollider` and an `Item`. Writing that out a third and fourth time would bury what each test is about. I will add two small private static helpers next to the new tests. `Slot` makes a named child of the inventory at a given x. `ItemIn` makes a named item inside a slot, at the slot's position, adds the `BoxCollider` and then the `Item` in the same order the existing test uses, and returns the collider.

Returning the collider suits the new tests, which mostly need the collider and reach the transform through `box.transform`. The empty-press test reads the item's transform the same way. The helpers only call `new GameObject`, `AddComponent`, `transform.parent` and `transform.position`, all of which the file already uses.

I considered rewriting the two existing drag tests on top of the helpers so all four share the same setup. I am keeping them as they are. Their inline setup shows the exact objects and positions their comments refer to. Reshaping them adds risk without adding any check, and the test-file rule is to add and sharpen, not to loosen or move existing assertions. The existing tests only gain assertions, plus a kept `box` reference in the return-home test.

An alternative for the mid-drag check would be to assert `OverItem`'s collider state while passing over it. However, the file says nothing about what the controller does to colliders of items it merely passes, so I stay with what the file already establishes: the carried item is `selectedItem`, and items it passes keep their place.

Some edge cases matter for the new tests. In the second-drag test the first item must already be at x 10 before the hover at x 3. Otherwise both items could sit under the mouse and the hover choice would depend on hit order. The first test's own assertion that a released item takes x 10 supports this.

In the empty-press test, x 20 is chosen to be clear of both the item at 0 and SlotB at 10. SlotB has no collider anyway. The assertions use the same int-against-float `Assert.Equal` form the file already uses for positions, so they compare the same way.

The header comment now mentions only a dragged item following the mouse and being reparented on release. I will extend it so it also says that a press with nothing hovered lifts nothing, and that after a drop the next hovered item becomes the one that is dragged. That way the summary matches the cases the file now covers.

@@ -3,7 +3,8 @@
  * between slots with the mouse in InvntryCntrlr. Selection keeps exactly one entry of KeyEnabled
  * true and shows only that slot's highlight image. Item targets are tapped twice with the player
  * at the origin, and they must change only when slot 0, the slot these tests fill, is selected. A
- * dragged item follows the mouse and is reparented on release.
+ * dragged item follows the mouse with its collider off and is reparented on release. A press with
+ * nothing under the mouse lifts nothing, and after a drop the next hovered item is the one dragged.
  */
 using UnityEngine;
 using Xunit;
@@ -172,6 +173,8 @@
         Run(1f / 60);
         Assert.Equal(6, item.transform.position.x);
         Assert.Equal(3, overItem.transform.position.x);
+        // Passing over OverItem does not make it the selection while the button is held.
+        Assert.Equal(item.transform, inventory.selectedItem);
 
         Input.SetMouseButton(0, false);
         Run(1f / 60);
@@ -180,6 +183,7 @@
         Assert.Equal(other, item.transform.parent);
         Assert.Equal(10, item.transform.position.x);
         Assert.True(box.enabled);
+        Assert.Equal(passed, overItem.transform.parent);
     }
 
     [Fact]
@@ -192,14 +196,102 @@
         // SlotCntrlr.
         inventory.selectedItem = new GameObject("Item").transform;
         inventory.selectedItem.parent = own;
-        inventory.selectedItem.gameObject.AddComponent<BoxCollider>();
+        BoxCollider box = inventory.selectedItem.gameObject.AddComponent<BoxCollider>();
         Input.mousePosition = new Vector3(6, 2, 0);
         Input.SetMouseButton(0, true);
         Run(2f / 60);
+        // While the button is held the item follows the mouse to x 6 with its collider off.
+        Assert.Equal(6, inventory.selectedItem.position.x);
+        Assert.False(box.enabled);
         Input.SetMouseButton(0, false);
         Run(1f / 60);
         Assert.Equal(own, inventory.selectedItem.parent);
         // After two frames held at (6, 2) and a release, the item is back under SlotA at x 0.
         Assert.Equal(0, inventory.selectedItem.position.x);
+        Assert.True(box.enabled);
+    }
+
+    [Fact]
+    public void PressingWithNothingUnderTheMouseDragsNothing()
+    {
+        InvntryCntrlr inventory = new GameObject("Inventory").AddComponent<InvntryCntrlr>();
+        Transform own = Slot(inventory, "SlotA", 0);
+        Slot(inventory, "SlotB", 10).gameObject.AddComponent<SlotCntrlr>();
+        BoxCollider box = ItemIn(own, "Item");
+        Run(0.1f);
+
+        // The mouse starts at x 20, away from every collider, so no hover frame picks the item and
+        // the press that follows has nothing to lift.
+        Input.mousePosition = new Vector3(20, 0, 0);
+        Run(1f / 60);
+        Assert.Null(inventory.selectedItem);
+        Input.SetMouseButton(0, true);
+        Run(1f / 60);
+        Input.mousePosition = new Vector3(6, 2, 0);
+        Run(1f / 60);
+        Input.SetMouseButton(0, false);
+        Run(1f / 60);
+        // The item never left SlotA, even though SlotB carries a SlotCntrlr.
+        Assert.Null(inventory.selectedItem);
+        Assert.Equal(own, box.transform.parent);
+        Assert.Equal(0, box.transform.position.x);
+        Assert.True(box.enabled);
+    }
+
+    [Fact]
+    public void AfterADropTheNextHoveredItemIsTheOneDragged()
+    {
+        InvntryCntrlr inventory = new GameObject("Inventory").AddComponent<InvntryCntrlr>();
+        Transform own = Slot(inventory, "SlotA", 0);
+        Transform other = Slot(inventory, "SlotB", 10);
+        other.gameObject.AddComponent<SlotCntrlr>();
+        BoxCollider first = ItemIn(own, "Item");
+        BoxCollider second = ItemIn(Slot(inventory, "SlotC", 3), "OverItem");
+        Run(0.1f);
+
+        // The first item is hovered, pressed and released at the origin, which drops it into SlotB
+        // at x 10 and clears the way at x 3.
+        Input.mousePosition = Vector3.zero;
+        Run(1f / 60);
+        Input.SetMouseButton(0, true);
+        Run(1f / 60);
+        Input.SetMouseButton(0, false);
+        Run(1f / 60);
+        Assert.Equal(other, first.transform.parent);
+
+        // With the button up again, hovering OverItem at x 3 replaces the first item as the
+        // selection, and a second press and release moves OverItem rather than the first item.
+        Input.mousePosition = new Vector3(3, 0, 0);
+        Run(1f / 60);
+        Assert.Equal(second.transform, inventory.selectedItem);
+        Input.SetMouseButton(0, true);
+        Run(1f / 60);
+        Assert.False(second.enabled);
+        Input.SetMouseButton(0, false);
+        Run(1f / 60);
+        Assert.Equal(other, second.transform.parent);
+        Assert.Equal(10, second.transform.position.x);
+        Assert.True(second.enabled);
+        Assert.Equal(10, first.transform.position.x);
+    }
+
+    // A slot under the inventory at the given x.
+    static Transform Slot(InvntryCntrlr inventory, string name, float x)
+    {
+        Transform slot = new GameObject(name).transform;
+        slot.parent = inventory.transform;
+        slot.position = new Vector3(x, 0, 0);
+        return slot;
+    }
+
+    // An item placed in a slot at the slot's position; its collider is returned.
+    static BoxCollider ItemIn(Transform slot, string name)
+    {
+        GameObject item = new GameObject(name);
+        item.transform.parent = slot;
+        item.transform.position = slot.position;
+        BoxCollider box = item.AddComponent<BoxCollider>();
+        item.AddComponent<Item>();
+        return box;
     }
 }
